Reading the desktop icons mixes two jobs in one method: asking the desktop list view for each item's position and text, and managing the memory borrowed inside Explorer's process. Opening the process, allocating there, casting sizes for every read and write, and freeing everything are all tangled into the item loop and its cleanup. That makes the loop hard to follow and the cleanup easy to get wrong when it changes. Separate the cross-process memory handling from the list view logic. Keep the same icons, the same order and the same error messages.

ReadIcons currently does everything itself. It gets the owning process id of the list view and opens that process with VM operation, read and write rights. It throws "Explorer's process could not be opened" if that fails. It allocates a local HGlobal buffer the size of an LVITEM. Inside a try it calls VirtualAllocEx for itemSize plus textBytes in the other process, and throws the "could not be allocated" message on failure. It then works out remoteText by hand as the remote address plus itemSize. The finally block has to know that remote may still be zero, free it with VirtualFreeEx, free the local buffer, and close the process handle.

The loop repeats the same cross-process plumbing at every step. Each ReadProcessMemory and WriteProcessMemory call passes the process handle, a remote address, a buffer, a length cast through (UIntPtr)(uint), and an out transferred that is never looked at. That is why a UIntPtr transferred local lives outside the loop. The list view side of the loop is short and clear: LVM_GETITEMPOSITION into the remote block, then an LVITEM pointing pszText at remoteText, then LVM_GETITEMTEXTW. It is buried under that plumbing.

The cause is that the remote allocation has no owner. The process handle and the address are two loose IntPtr values whose lifetimes are tied together only by the finally block. I want one small type that owns both. Its constructor opens the process of a given window and allocates a block of a given size. It can read into a byte array at an offset, write a local buffer to the start of the block, give the address at an offset, and on Dispose free the block and close the handle. I'll nest it privately in DesktopIconLayout as RemoteMemory, since nothing else needs it.

I considered two other options. One is a pair of per-item helpers, ReadPosition and ReadText. That would shorten the loop but still pass the process handle and the remote address around, so the ownership problem stays. The other is a using block around the remote memory. That would re-indent the whole loop for no gain, because a finally is still needed for the local HGlobal. So I keep the try/finally shape. The remote block starts as null, is created as the first statement inside the try, and is disposed in the finally if it was created. That mirrors the existing remote != IntPtr.Zero check.

Failure paths need care, because callers log whatever ReadIcons throws through Capture and Restore. If OpenProcess fails, the constructor throws the same "Explorer's process could not be opened (error N)." message, with GetLastWin32Error read while the message is built, as now. If VirtualAllocEx fails, today the message is built with the last error before finally runs CloseHandle. In the constructor I build the message string first, then close the process handle, then throw. The error code and text stay the same, and the handle does not leak even though Dispose never runs for a half-built object. Since the constructor runs inside the try, the local HGlobal is freed in every one of these cases.

One small difference in ordering is acceptable. Today the process is opened before the local buffer is allocated. Afterwards the local buffer is allocated first and freed in the finally if opening the process fails. Today the teardown order is remote block, local buffer, process handle. Afterwards it is remote block and process handle together, then the local buffer. Neither order is visible to Capture or Restore, which only see the returned list or an exception.

Inside the loop, LVM_GETITEMPOSITION and LVM_GETITEMTEXTW now receive remote.Address instead of the raw remote pointer. The point read becomes remote.Read(0, pointBuffer), the LVITEM write becomes remote.Write(local, itemSize), and the text read becomes remote.Read(itemSize, textBuffer). remoteText becomes remote.At(itemSize), which computes the same Address.ToInt64() + offset value as before. Position is still read before text for each index, so the messages reach the list view in the same sequence. The outer UIntPtr transferred local goes away because each read and write keeps its own. As before, the results of ReadProcessMemory and WriteProcessMemory are ignored. Checking them would change behaviour, and this is only a restructuring.

Here is an example. Take a desktop with two icons. Item 0 reports position (20, 2) and text length 11. Item 1 reports (20, 90) and length 8. Both today and afterwards, pointBuffer gets 8 bytes read from offset 0 of the block and decodes to those points. The text read takes textBytes, that is MaximumTextLength * 2 = 520 bytes, from offset itemSize. The string is decoded from the first 22 and 16 bytes respectively, so the same two pairs come back in list view order. If an item reports a length above 260, Math.Min still clamps the decode to 520 bytes, because that line is untouched.

Nothing outside ReadIcons changes. FindDesktopListView, Capture and Restore keep their signatures and behaviour. Callers that capture a snapshot and later restore it get identical results. The type comment still holds, because items are still read through memory allocated in Explorer's process.

A test would have to run against a real desktop. Capturing twice in a row should give the same Positions dictionary as before. A Restore right after a Capture should send no LVM_SETITEMPOSITION for icons whose names are unique, since none of their saved points differ. Where the process cannot be opened, for example across integrity levels, the logged message should still read "Explorer's process could not be opened" with the error number. Repeating Capture many times should not increase the handle count of this process, which confirms the handle is closed on every path.

@@ -80,38 +80,28 @@
             if (listView == IntPtr.Zero)
                 return icons;
 
-            uint processId;
-            NativeMethods.GetWindowThreadProcessId(listView, out processId);
-            IntPtr process = NativeMethods.OpenProcess(NativeMethods.PROCESS_VM_OPERATION | NativeMethods.PROCESS_VM_READ | NativeMethods.PROCESS_VM_WRITE, false, processId);
-            if (process == IntPtr.Zero)
-                throw new InvalidOperationException("Explorer's process could not be opened (error " + Marshal.GetLastWin32Error() + ").");
-
             int itemSize = Marshal.SizeOf(typeof(NativeMethods.LVITEM));
             int textBytes = MaximumTextLength * 2;
-            IntPtr remote = IntPtr.Zero;
+            RemoteMemory remote = null;
             IntPtr local = Marshal.AllocHGlobal(itemSize);
             try
             {
-                remote = NativeMethods.VirtualAllocEx(process, IntPtr.Zero, (UIntPtr)(uint)(itemSize + textBytes), NativeMethods.MEM_COMMIT | NativeMethods.MEM_RESERVE, NativeMethods.PAGE_READWRITE);
-                if (remote == IntPtr.Zero)
-                    throw new InvalidOperationException("Memory in Explorer's process could not be allocated (error " + Marshal.GetLastWin32Error() + ").");
-
-                IntPtr remoteText = new IntPtr(remote.ToInt64() + itemSize);
+                remote = new RemoteMemory(listView, itemSize + textBytes);
+                IntPtr remoteText = remote.At(itemSize);
                 int count = NativeMethods.SendMessage(listView, NativeMethods.LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
                 byte[] pointBuffer = new byte[8];
                 byte[] textBuffer = new byte[textBytes];
-                UIntPtr transferred;
                 for (int i = 0; i < count; i++)
                 {
-                    NativeMethods.SendMessage(listView, NativeMethods.LVM_GETITEMPOSITION, (IntPtr)i, remote);
-                    NativeMethods.ReadProcessMemory(process, remote, pointBuffer, (UIntPtr)(uint)pointBuffer.Length, out transferred);
+                    NativeMethods.SendMessage(listView, NativeMethods.LVM_GETITEMPOSITION, (IntPtr)i, remote.Address);
+                    remote.Read(0, pointBuffer);
                     Point position = new Point(BitConverter.ToInt32(pointBuffer, 0), BitConverter.ToInt32(pointBuffer, 4));
 
                     NativeMethods.LVITEM item = new NativeMethods.LVITEM { iSubItem = 0, pszText = remoteText, cchTextMax = MaximumTextLength };
                     Marshal.StructureToPtr(item, local, false);
-                    NativeMethods.WriteProcessMemory(process, remote, local, (UIntPtr)(uint)itemSize, out transferred);
-                    int length = NativeMethods.SendMessage(listView, NativeMethods.LVM_GETITEMTEXTW, (IntPtr)i, remote).ToInt32();
-                    NativeMethods.ReadProcessMemory(process, remoteText, textBuffer, (UIntPtr)(uint)textBuffer.Length, out transferred);
+                    remote.Write(local, itemSize);
+                    int length = NativeMethods.SendMessage(listView, NativeMethods.LVM_GETITEMTEXTW, (IntPtr)i, remote.Address).ToInt32();
+                    remote.Read(itemSize, textBuffer);
                     string text = Encoding.Unicode.GetString(textBuffer, 0, Math.Max(0, Math.Min(length, MaximumTextLength)) * 2);
 
                     icons.Add(new KeyValuePair<string, Point>(text, position));
@@ -119,12 +109,61 @@
             }
             finally
             {
-                if (remote != IntPtr.Zero)
-                    NativeMethods.VirtualFreeEx(process, remote, UIntPtr.Zero, NativeMethods.MEM_RELEASE);
+                if (remote != null)
+                    remote.Dispose();
                 Marshal.FreeHGlobal(local);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Memory allocated in the process that owns a window, together with the handle it was
+        /// allocated through. Disposing it frees the memory and closes the handle.
+        /// </summary>
+        private sealed class RemoteMemory : IDisposable
+        {
+            private readonly IntPtr process;
+            public readonly IntPtr Address;
+
+            public RemoteMemory(IntPtr window, int size)
+            {
+                uint processId;
+                NativeMethods.GetWindowThreadProcessId(window, out processId);
+                process = NativeMethods.OpenProcess(NativeMethods.PROCESS_VM_OPERATION | NativeMethods.PROCESS_VM_READ | NativeMethods.PROCESS_VM_WRITE, false, processId);
+                if (process == IntPtr.Zero)
+                    throw new InvalidOperationException("Explorer's process could not be opened (error " + Marshal.GetLastWin32Error() + ").");
+
+                Address = NativeMethods.VirtualAllocEx(process, IntPtr.Zero, (UIntPtr)(uint)size, NativeMethods.MEM_COMMIT | NativeMethods.MEM_RESERVE, NativeMethods.PAGE_READWRITE);
+                if (Address == IntPtr.Zero)
+                {
+                    string message = "Memory in Explorer's process could not be allocated (error " + Marshal.GetLastWin32Error() + ").";
+                    NativeMethods.CloseHandle(process);
+                    throw new InvalidOperationException(message);
+                }
+            }
+
+            public IntPtr At(int offset)
+            {
+                return new IntPtr(Address.ToInt64() + offset);
+            }
+
+            public void Read(int offset, byte[] buffer)
+            {
+                UIntPtr transferred;
+                NativeMethods.ReadProcessMemory(process, At(offset), buffer, (UIntPtr)(uint)buffer.Length, out transferred);
+            }
+
+            public void Write(IntPtr local, int size)
+            {
+                UIntPtr transferred;
+                NativeMethods.WriteProcessMemory(process, Address, local, (UIntPtr)(uint)size, out transferred);
+            }
+
+            public void Dispose()
+            {
+                NativeMethods.VirtualFreeEx(process, Address, UIntPtr.Zero, NativeMethods.MEM_RELEASE);
                 NativeMethods.CloseHandle(process);
             }
-            return icons;
         }
     }
 
